The visibility check fails only Collapsed elements, so a Hidden element, which draws nothing on the form, is still reported visible. Forms that care about what the user actually sees need a way to have Hidden elements count as invisible. Existing callers must keep today's answers unless they ask for this.

CheckVisibility casts the object to UIElement and returns true for anything that is not null and not Collapsed. WPF has three states, and the middle one, Hidden, falls on the visible side: the element keeps its place in the layout but nothing is drawn. That is a reasonable answer to whether the element takes up space, but the wrong one to whether the user can see it, and at present a caller has no way to say which question is meant.

I don't want to flip the meaning outright. The program obtains this checker through a plain new DependencyObjectVisibility(), and whoever uses that instance probably relies on Hidden passing. So the stricter reading has to be opt-in and off by default. A new step in the fluent chain would be the other route, but each step is an interface method, so that would mean changing interfaces for what is really a variation of one existing rule. CheckPosition is already a public settable property that adjusts how a check behaves, and a boolean HiddenIsInvisible beside it follows the same pattern. Like CheckPosition, it has to be set on the class itself, so code that only holds one of the chain interfaces would need the concrete type to reach it.

Take a Button with Visibility.Hidden. Today the return expression compares it with Collapsed, finds it different and yields true. With the property left at false it still yields true; with the property set to true it yields false, and Result reports the element invisible under the Visibility rule. A Collapsed Button yields false and a Visible one true under either setting, and an object that is not a UIElement still fails the check as it does now.

The setting matters only when the Visibility rule is selected, because Result calls CheckVisibility only behind that flag. The comment there says that only non-UIElements and Collapsed elements are reported invisible, so it has to mention the new case too. A test should pin down all three Visibility values with the property off and on, plus an object that is not a UIElement, with the default case for Hidden being the most important since it protects existing callers.

@@ -20,6 +20,10 @@
     private DependencyObject _dependencyObject;
     private VisibilityRules _rules;
     public IPositionCheckStrategy CheckPosition { get; set; }
+    /// <summary>
+    /// считать элементы с Visibility.Hidden невидимыми (по умолчанию false)
+    /// </summary>
+    public bool HiddenIsInvisible { get; set; }
     public DependencyObjectVisibility()
     {
       // FullPositionCheck is the default; callers can swap in another strategy, such as
@@ -68,7 +72,7 @@
         return true;
       }
       // With the Visibility rule, anything that is not a UIElement, or is Collapsed, is reported
-      // invisible.
+      // invisible; so is a Hidden element when HiddenIsInvisible is set.
       if ((_rules & VisibilityRules.Visibility) == VisibilityRules.Visibility && !CheckVisibility())
       {
         return false;
@@ -97,8 +101,17 @@
     private bool CheckVisibility()
     {
       var visibleUIElement = _dependencyObject as UIElement;
-      // Only Collapsed fails this check; a Hidden element still counts as visible.
-      return visibleUIElement != null && !(visibleUIElement.Visibility == Visibility.Collapsed);
+      if (visibleUIElement == null)
+      {
+        return false;
+      }
+      // A Hidden element keeps its place in the layout, so it counts as visible unless the caller
+      // has set HiddenIsInvisible.
+      if (visibleUIElement.Visibility == Visibility.Hidden)
+      {
+        return !HiddenIsInvisible;
+      }
+      return !(visibleUIElement.Visibility == Visibility.Collapsed);
     }
 
     /// <summary>
